Code that works with project tree items keeps needing to know whether an MdldItemType is a pool item, a parameter-set item or an experiment item. Today the only way is to hand-code value lists or ranges. The enum's own comments warn that ranges are wrong: the pool connection file type sits at 30, among the experiment types. Please provide one shared, correct classification of every defined item type into those families. It should be usable directly on an MdldItemType value. Undefined or out-of-range values should be clearly reported as belonging to no family.

The enum MdldItemType lists every kind of node the project manager shows: pool root, folders and files, then the parameter-set root, navigation and parameter nodes, then the experiment folders and files. The names carry the family as a prefix: mitPOOL, mitPARSET and mitEXP. The numeric values do not. The comment on mitPOOLPLTCONNECTIONFILE says so directly. That pool type is 30, between mitEXPFILERTMODEL at 29 and mitEXPFILEVEOSMODEL at 31, and a check such as value < 13 does not identify pool items.

So the file warns against the obvious approach but offers nothing to use instead. Every caller that needs to know "is this a pool node?" has to write its own list of the 14 pool values. That list goes stale the moment a type is added. The comment on mitNUMMDLDITEMTYPES already asks maintainers to raise the count when a type is added. A family lookup that lives next to the enum is the natural companion to that rule.

Two places could hold the classification. It could go in a new method on one of the COM interfaces, but those are IUnknown-based or coclass declarations whose member order is the native slot order. The comments on IDSTreeLayoutManager and IDSUserInterfaceSupport forbid inserting members, and the server would have no implementation anyway. So it has to be pure managed code. A static class of extension methods on MdldItemType fits best. Callers can write itemType.IsPoolItem() without knowing about a helper type, and the enum itself, whose values a server relies on, stays untouched. I mark the class ComVisible(false), like the event delegates in this namespace, so it is clearly not part of the COM surface.

For the result I want a small enum of families rather than three unrelated booleans. A switch that returns a family gives one authoritative mapping. The three Is... predicates then become one-line comparisons against it, and they can never disagree with each other. The family enum follows the file's naming habit of a short lowercase prefix with uppercase members, so I use mif with mifUNDEF, mifPOOL, mifPARSET and mifEXPERIMENT.

The new enum makes one deliberate choice about its zero value. Both MdldItemType and MdldIconIndex carry comments warning that their default of 0 is a real item (mitPOOLROOT, miiPARSET) and not the undefined member. For the family enum I make mifUNDEF = 0, so an unassigned family never claims to be a pool. I state that contrast in its doc comment, because readers of this file have been trained to expect the opposite.

The mapping itself comes straight from the enum's names. Pool covers mitPOOLROOT through mitPOOLPLTSTOPTRIGGERFILE (0 to 12) plus mitPOOLPLTCONNECTIONFILE (30). Parameter set covers mitPARSETROOT, mitPARSETNAVIGATION and mitPARSETPARAMETER (13 to 15). Experiment covers mitEXPFOLDER through mitEXPFILERTMODEL (16 to 29) plus mitEXPFILEVEOSMODEL (31). Everything else falls to the default branch and gives mifUNDEF. That includes mitUNDEF (-1), mitNUMMDLDITEMTYPES (32) and any cast value outside the list.

One trap is in the switch: mitFIRSTMDLDITEMTYPE is an alias for 0. Listing it as a case next to mitPOOLROOT would be a duplicate case label and would not compile. Leaving it out is correct, because at run time the two are the same value and hit the mitPOOLROOT case. mitNUMMDLDITEMTYPES must not be listed either, since it is a count and not an item type.

Two examples show the difference. For mitPOOLPLTCONNECTIONFILE, the tempting range test value < 13 compares 30 < 13 and reports "not a pool item". GetFamily returns mifPOOL, and IsPoolItem returns true. For (MdldItemType)32, which is mitNUMMDLDITEMTYPES, a test like value >= 16 would call it an experiment item. GetFamily returns mifUNDEF, and all three predicates return false.

A subtler case is default(MdldItemType). It is 0, so it is mitPOOLROOT, and GetFamily returns mifPOOL. That is correct for the value, but it is exactly the trap the mitUNDEF comment already describes. The helper cannot tell an unassigned field from a real pool root, so I extend that comment. It now says that mitUNDEF classifies as mifUNDEF, while an unassigned value classifies as the pool. The existing advice to set mitUNDEF explicitly becomes more important, not less.

Three comments on the enum need to follow the new code so none of them becomes misleading. The mitUNDEF comment gains the note just described. The mitPOOLPLTCONNECTIONFILE comment keeps its warning about range checks and now points to IsPoolItem and GetFamily as the replacement. The mitNUMMDLDITEMTYPES comment currently says to raise the count when a type is added. It now also says to add the new type to GetFamily, because otherwise the new type silently falls into mifUNDEF.

Nothing in the existing declarations changes. All enum values, the COM interfaces, the coclasses and the delegates stay as they are. Existing users, such as TreeLayoutManager deriving from IDSTreeLayoutManager and the ExperimentWrapperClass method taking a ModelInfo, compile and behave exactly as before. The new types are additions in the same namespace. Their names, MdldItemFamily and MdldItemTypeExtensions, probably do not clash with anything in the rest of the program, but that still has to be checked in the sibling files. The new class only needs System.Runtime.InteropServices for ComVisible, which the file already imports, so no new using is required.

I considered also mapping item types to MdldIconIndex values. Some pairs look obvious, such as the road file and miiROAD. Others, such as which pool icon the pool root uses or which icon a parameter node gets, are decisions the server makes. Guessing them in managed code would produce a second, possibly conflicting source of truth. So the classification stays limited to what the enum names themselves state.

A test should walk every value from mitFIRSTMDLDITEMTYPE up to but excluding mitNUMMDLDITEMTYPES and assert three things. Each value gets a family other than mifUNDEF. Exactly one of IsPoolItem, IsParameterSetItem and IsExperimentItem is true. The family matches the prefix of the value's name as given by ToString. The name check needs care at 0, which ToString may render as either mitPOOLROOT or mitFIRSTMDLDITEMTYPE; both map to the pool.

Explicit cases worth pinning are 30 giving mifPOOL, 29 and 31 giving mifEXPERIMENT, 13 and 15 giving mifPARSET, and -1, 32 and a large value such as 100 giving mifUNDEF. A last case checks that default(MdldItemFamily) equals mifUNDEF. Together these guard the boundary values and make sure the walk catches any future type that is added to the enum but forgotten in the switch.

@@ -104,13 +104,29 @@
 	}
 
 	/// <summary>
+	/// MdldItemFamily enum
+	/// </summary>
+	public enum MdldItemFamily
+	{
+		/// <summary>
+		/// Unlike MdldItemType and MdldIconIndex, the zero value here is the undefined one, so a
+		/// default or unassigned MdldItemFamily does not claim a family.
+		/// </summary>
+		mifUNDEF = 0,
+		mifPOOL = 1,
+		mifPARSET = 2,
+		mifEXPERIMENT = 3,
+	}
+
+	/// <summary>
 	/// MdldItemType enum
 	/// </summary>
 	public enum MdldItemType
 	{
 		/// <summary>
 		/// The zero value is mitPOOLROOT, not mitUNDEF, so a default or unassigned MdldItemType
-		/// reads as the pool root. Set mitUNDEF explicitly.
+		/// reads as the pool root. Set mitUNDEF explicitly. GetFamily gives mifUNDEF for mitUNDEF,
+		/// but an unassigned value is classified as mifPOOL like the pool root it equals.
 		/// </summary>
 		mitUNDEF = -1,
 		mitPOOLROOT = 0,
@@ -145,17 +161,98 @@
 		mitEXPFILERTMODEL = 29,
 		/// <summary>
 		/// Values are not grouped by prefix. This pool type sits at 30 among the experiment types,
-		/// so a range check such as value &lt; 13 does not identify pool items.
+		/// so a range check such as value &lt; 13 does not identify pool items. Use IsPoolItem or
+		/// GetFamily instead.
 		/// </summary>
 		mitPOOLPLTCONNECTIONFILE = 30,
 		mitEXPFILEVEOSMODEL = 31,
 		/// <summary>
 		/// mitFIRSTMDLDITEMTYPE shares 0 with mitPOOLROOT, so ToString on 0 may give either name.
 		/// mitNUMMDLDITEMTYPES is one past the last type (31), so loop with &lt; to cover all 32
-		/// values, and raise it when a type is added.
+		/// values, and raise it when a type is added. Add the new type to GetFamily as well, or it
+		/// is classified as mifUNDEF.
 		/// </summary>
 		mitFIRSTMDLDITEMTYPE = 0,
 		mitNUMMDLDITEMTYPES = 32,
+	}
+
+	/// <summary>
+	/// Family classification for MdldItemType
+	/// </summary>
+	[ComVisible(false)]
+	public static class MdldItemTypeExtensions
+	{
+		/// <summary>
+		/// Returns the family an item type belongs to. mitUNDEF and values outside the defined
+		/// item types, including mitNUMMDLDITEMTYPES, give mifUNDEF.
+		/// </summary>
+		public static MdldItemFamily GetFamily(this MdldItemType itemType)
+		{
+			switch (itemType)
+			{
+				case MdldItemType.mitPOOLROOT:
+				case MdldItemType.mitPOOLFOLDER:
+				case MdldItemType.mitPOOLFILE:
+				case MdldItemType.mitPOOLMANEUVERFILE:
+				case MdldItemType.mitPOOLPARAMFILE:
+				case MdldItemType.mitPOOLROADFILE:
+				case MdldItemType.mitPOOLTRFSCENARIOFILE:
+				case MdldItemType.mitPOOLTRFFELLOWTYPEFILE:
+				case MdldItemType.mitPOOLPLTLAYOUTCONFIGFILE:
+				case MdldItemType.mitPOOLPLTLAYOUTFILE:
+				case MdldItemType.mitPOOLPLTMEASUREMENTFILE:
+				case MdldItemType.mitPOOLPLTSTARTTRIGGERFILE:
+				case MdldItemType.mitPOOLPLTSTOPTRIGGERFILE:
+				case MdldItemType.mitPOOLPLTCONNECTIONFILE:
+					return MdldItemFamily.mifPOOL;
+				case MdldItemType.mitPARSETROOT:
+				case MdldItemType.mitPARSETNAVIGATION:
+				case MdldItemType.mitPARSETPARAMETER:
+					return MdldItemFamily.mifPARSET;
+				case MdldItemType.mitEXPFOLDER:
+				case MdldItemType.mitEXPFOLDERMANEUVER:
+				case MdldItemType.mitEXPFOLDERMEASUREMENT:
+				case MdldItemType.mitEXPFOLDERPARSETS:
+				case MdldItemType.mitEXPFOLDERROAD:
+				case MdldItemType.mitEXPFOLDERTRF:
+				case MdldItemType.mitEXPFOLDERSIMMODEL:
+				case MdldItemType.mitEXPFOLDERSIMRESULTS:
+				case MdldItemType.mitEXPFOLDERPLTLAYOUTS:
+				case MdldItemType.mitEXPFOLDERPLTMEASUREMENTS:
+				case MdldItemType.mitEXPFOLDERPLTSTARTTRIGGERS:
+				case MdldItemType.mitEXPFOLDERPLTSTOPTRIGGERS:
+				case MdldItemType.mitEXPFILESLMODEL:
+				case MdldItemType.mitEXPFILERTMODEL:
+				case MdldItemType.mitEXPFILEVEOSMODEL:
+					return MdldItemFamily.mifEXPERIMENT;
+				default:
+					return MdldItemFamily.mifUNDEF;
+			}
+		}
+
+		/// <summary>
+		/// True for pool items, including mitPOOLPLTCONNECTIONFILE.
+		/// </summary>
+		public static bool IsPoolItem(this MdldItemType itemType)
+		{
+			return GetFamily(itemType) == MdldItemFamily.mifPOOL;
+		}
+
+		/// <summary>
+		/// True for the parameter set root, navigation and parameter items.
+		/// </summary>
+		public static bool IsParameterSetItem(this MdldItemType itemType)
+		{
+			return GetFamily(itemType) == MdldItemFamily.mifPARSET;
+		}
+
+		/// <summary>
+		/// True for experiment folders and files, including mitEXPFILEVEOSMODEL.
+		/// </summary>
+		public static bool IsExperimentItem(this MdldItemType itemType)
+		{
+			return GetFamily(itemType) == MdldItemFamily.mifEXPERIMENT;
+		}
 	}
 
 	/// <summary>
